AddressInfo.Equals compares the IP address and MAC address as raw text, ordinally and case-sensitively. Two objects that describe the same host therefore count as different whenever the address is spelled differently: an IPv6 address written compressed versus expanded or in other letter case, or a MAC address written with dashes versus colons or in lower versus upper case. Equality should follow the address each field denotes, not its spelling, while text that is not a recognisable address keeps the strict comparison it has today. Null and empty-string handling should stay as it is.

Equals in AddressInfo first rejects a null argument, then checks each field in turn. For each field, a null only matches a null. When both sides are non-null the check is a plain String.Equals, and the comment above the IP check says openly that this is ordinal and case-sensitive, so "AA-BB" differs from "aa-bb" and two spellings of one IPv6 address differ too. That comment records a known defect rather than a design goal. The class exists to identify a host by its addresses, and addresses have many textual forms that mean the same thing.

Take the IPv6 case. With "2001:db8::1" on one side and "2001:DB8:0:0:0:0:0:1" on the other, the current test sees obj.IPAddress.Equals(m_IPAddress) as false and Equals returns false, though both strings name the same address. The MAC case is just as common. "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5e" are one adapter, but today they compare unequal because the separators and the case differ. Values here come from configuration, from XML through XmlDeserialize, and from whatever the host reports, so mixed spellings are realistic.

I want the IP field compared by value when both strings really are IP addresses. System.Net.IPAddress is in the base library and already parses both families, and its Equals compares the parsed bytes. The property on this class is itself called IPAddress, so inside the class the bare name resolves to the string property. I therefore spell the type fully as System.Net.IPAddress and need no new using line. Adding one would not help, because the member name would still win.

There is a trap in that parser. It accepts the old shortened IPv4 notations, so "10.1" parses as 10.0.0.1 and a bare number parses as an address too. If I compared every parseable string by value, "10.1" would suddenly equal "10.0.0.1". That is a looser match than anyone asking for "same address" expects. I only accept an IPv4 parse when the text has exactly four dot-separated parts. Anything else falls back to the ordinal result. IPv6 parses are taken as they come, because shorthand such as "::" is exactly the spelling variation the fix is meant to absorb.

The IP comparison keeps the ordinal test as its fast first step. If the strings are identical the answer is true without parsing, which also keeps every pair that is equal today equal after the change. Only when the text differs do both sides get parsed. If either side fails to parse, or fails the four-part IPv4 rule, the result is false, which is what the ordinal test had already decided. So text that is not an address behaves exactly as before.

For MAC addresses I normalise instead of parsing, since the base library has no forgiving MAC parser that fits here. The normal form drops the usual separators '-', ':' and '.' and upper-cases each hex digit with ToUpperInvariant. It is accepted only if every remaining character is a hex digit and there are exactly twelve of them. The twelve-digit rule matters: a fragment such as "AA-BB" does not normalise, so it still compares ordinally and "AA-BB" stays unequal to "aa-bb". Only full 48-bit addresses become spelling-insensitive. Uri.IsHexDigit lives in System, which the file already imports, and StringBuilder I name fully as System.Text.StringBuilder rather than adding an import. Like the IP path, the MAC path tries the ordinal match first and falls back to it for anything that does not normalise.

Under the new lines, "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5e" both normalise to "001A2B3C4D5E" and compare equal. "001A.2B3C.4D5E" normalises to the same twelve digits. One consequence of ignoring separator positions is that an oddly grouped string such as "001-A2B-3C4-D5E" also matches. I accept that, because the digits and their order are what identify the adapter.

I considered doing the normalisation in the property setters instead, so the stored strings would become canonical. I reject that. It would change what IPAddress and MacAddress return and what XmlSerialize writes, and other code reads the raw IP string directly. The AppReqManager is built from AddressInfo.IPAddress, and the program feeds the IP into the application registration node and into ContentIDCreater. Rewriting the stored text could change values that a server or saved data depend on. Keeping the fix inside Equals leaves the stored strings, Clone and the XML round-trip exactly as they are.

The null rules do not move. The two blocks that treat a single null as a mismatch stay, and the helpers are only reached when both sides are non-null, so they never see null. An empty string is still not null. On the IP side it fails to parse, so two empty strings are equal only through the ordinal match. On the MAC side it normalises to nothing, has fewer than twelve digits, and falls back the same way. Whitespace is not trimmed; a padded address stays a different string, as it is today, and I leave trimming as a separate decision.

Some edge cases are worth noting for tests. An IPv4 address and its IPv4-mapped IPv6 form, "192.168.0.1" and "::ffff:192.168.0.1", parse to different address families, so they remain unequal, which I think is correct for a host identity. IPv6 addresses that differ only in zone index, such as "fe80::1%1" and "fe80::1%2", probably stay unequal, since the parsed value carries the scope. That should be pinned by a test rather than assumed. The class has no GetHashCode override and Equals(AddressInfo) is not an override of Object.Equals, so there is no hash contract here to keep in step.

Tests should cover four groups. First, compressed versus expanded IPv6 and case differences in IPv6, which should be equal. Second, "10.1" versus "10.0.0.1", which should stay unequal. Third, MAC addresses with dashes, colons, dots and mixed case, which should be equal. Fourth, "AA-BB" versus "aa-bb", which should stay unequal. Alongside these, a null versus empty test for each field should still fail, a null argument should still return false, and identical strings in every combination should still return true.

The comment that claims ordinal comparison becomes false, so I replace it with one that states the value-based rule and the fallback. I also give Equals a short summary and extend the two property summaries with a line saying how each is compared. Those notes sit on the public surface where a caller looks first, and they state the new behaviour without changing any signature.

@@ -25,6 +25,11 @@
             return c;
         }
 
+        /// <summary>
+        /// 指定したAddressInfoと同じIPアドレスとMACアドレスを表すかどうかを返します。
+        /// </summary>
+        /// <param name="obj">比較するAddressInfo</param>
+        /// <returns>同じアドレスを表す場合はtrue</returns>
         public bool Equals(AddressInfo obj)
         {
             // Null never equals an instance, even one whose fields are all null.
@@ -38,9 +43,9 @@
             {
                 return false;
             }
-            // Ordinal, case-sensitive comparison, so "AA-BB" and "aa-bb", or two spellings of one
-            // IPv6 address, are unequal.
-            if ((m_IPAddress != null) && (obj.IPAddress != null) && (!obj.IPAddress.Equals(m_IPAddress)))
+            // Addresses that parse are compared by value, so two spellings of one IPv6 address are
+            // equal; text that does not parse is compared ordinally and case-sensitively.
+            if ((m_IPAddress != null) && (obj.IPAddress != null) && (!IPAddressEquals(m_IPAddress, obj.IPAddress)))
             {
                 return false;
             }
@@ -49,11 +54,73 @@
             {
                 return false;
             }
-            if ((m_MacAddress != null) && (obj.MacAddress != null) && (!obj.MacAddress.Equals(m_MacAddress)))
+            // Full 48-bit MAC addresses are compared without regard to case or to the '-', ':' or '.'
+            // separators; anything else is compared ordinally, so "AA-BB" and "aa-bb" stay unequal.
+            if ((m_MacAddress != null) && (obj.MacAddress != null) && (!MacAddressEquals(m_MacAddress, obj.MacAddress)))
             {
                 return false;
             }
             return true;
+        }
+
+        private static bool IPAddressEquals(string a, string b)
+        {
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            System.Net.IPAddress x;
+            System.Net.IPAddress y;
+            if (!TryParseIPAddress(a, out x) || !TryParseIPAddress(b, out y))
+            {
+                return false;
+            }
+            return x.Equals(y);
+        }
+
+        private static bool TryParseIPAddress(string s, out System.Net.IPAddress address)
+        {
+            if (!System.Net.IPAddress.TryParse(s, out address))
+            {
+                return false;
+            }
+            // Reject short IPv4 forms such as "10.1", which the parser accepts as "10.0.0.1".
+            if ((address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                && (s.Split('.').Length != 4))
+            {
+                address = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool MacAddressEquals(string a, string b)
+        {
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            string x = NormalizeMacAddress(a);
+            string y = NormalizeMacAddress(b);
+            return (x != null) && (y != null) && x.Equals(y);
+        }
+
+        private static string NormalizeMacAddress(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
+            foreach (char ch in s)
+            {
+                if ((ch == '-') || (ch == ':') || (ch == '.'))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return null;
+                }
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return (sb.Length == 12) ? sb.ToString() : null;
         }
 
 		/// <summary>
@@ -80,6 +147,7 @@
 
         /// <summary>
         ///    IPv4もしくはIPv6形式のIPアドレス。
+        ///    Equalsではアドレスの値として比較されます。
         /// </summary>
         public string IPAddress {
             get
@@ -94,6 +162,7 @@
 
         /// <summary>
         ///    MACアドレス。
+        ///    Equalsでは大文字小文字と区切り文字を区別せずに比較されます。
         /// </summary>
         public string MacAddress {
             get
